A remote ID can be saved as "123456789" or "123 456 789", and today it is handed on exactly as typed: host, user name and launch parameter keep the spaces, and filtering finds only the typed spelling. Those three should be plain ASCII digits however the ID was spaced, and filtering should match the typed, ungrouped and three-digit-grouped spellings. IDs pasted with tabs, no-break spaces or another script's digits should be recognised; blank text, fractions and Roman numerals should no longer count as IDs. Saved IDs stay as typed, and text that is not an ID passes through unchanged.

The type has no host, so one stored string, connection.TeamViewer.ID, plays every role. GetHostExtended, GetHostUserName and GetParameter each return it untouched, and GetCustomFilter does the same. That is fine as long as everyone types the ID one way, but people write these numbers in groups of three, and IsTeamViewerID explicitly blesses that: it strips spaces before looking at the characters, so "123 456 789" is a valid ID.

The trouble is that the stripped text in userNameTmp is thrown away after the check. Recognition understands that spacing is only presentation, while every reader treats it as part of the value. A connection saved as "123 456 789" therefore gives a launch parameter with two spaces in it, and a filter for "123456789" has nothing to match. The reverse holds too: an ID saved without spaces is not found by someone who types the grouped spelling.

The recognition itself has two loose ends that matter once the value is to be reduced to digits. A string of three spaces is not empty, so it passes the first test, becomes empty after the replacement, skips the loop and gives true. SetHostUserName would then let it through and overwrite a good ID with blanks. Also, char.IsNumber accepts characters such as "½" or a Roman numeral sign, which no digits-only form can represent. In the other direction, an ID pasted with no-break spaces is refused, because only the ordinary space is removed.

I want one place that knows how to read an ID, so ExtractDigits does the work and returns either the ASCII digits or an empty string. IsTeamViewerID becomes the question of whether that result has any length. Recognition and reduction then cannot drift apart: whatever the check accepts, the getters can also turn into digits, and blank text falls out as not an ID without a special case.

The obvious alternative is to normalise in SetHostUserName and leave the getters alone. I decide against it for two reasons. Connections that are already saved with spaces would stay wrong until someone edited them, and the ID can probably also be set by an editor that writes the settings directly, without passing through this method. It would also alter what gets saved. Reducing on the way out covers old and new data alike, and SetHostUserName keeps assigning the text as typed.

Reading has to be careful with text that is not an ID at all. Nothing in the getters today demands a number, so a stored value could be a placeholder or a name that something else resolves later. GetCompactID therefore falls back to the stored string whenever ExtractDigits comes back empty. A stored "lab-pc" is still returned as "lab-pc", and a null ID is still returned as null, since the fallback hands back the very value it read.

For the filter I keep the typed text first and add the plain digits and the grouped form after it. Replacing the typed text with only the digits would lose matches that work now, for instance a search for an unusually spaced "12 34 56". The three spellings are separated by a line break instead of a space, so that a search cannot accidentally match across the end of one and the start of the next. This assumes the filter looks for the search text inside the returned string, which is probably so; a consumer comparing for full equality would have to be checked before this goes out.

Take a stored "123 456 789". Under the present lines GetParameter gives "123 456 789" and GetCustomFilter gives the same string, so a search for "123456789" finds nothing. Under the new lines GetParameter gives "123456789", and the filter text holds "123 456 789", "123456789" and "123 456 789" again, each on its own line. The repetition is harmless for a substring search, and I prefer it to extra code that removes duplicates.

Now take a user name consisting of three spaces while an ID is stored. At present IsTeamViewerID gives true and the blanks replace the ID. With the new check ExtractDigits finds no digit, the result is false, and the stored ID survives. A name such as "12a" is false both before and after, because the letter is neither a digit nor white space.

Grouping runs from the right, so ten digits such as "1234567890" become "1 234 567 890" and nine become three even groups. The loop in GroupDigits stops before position zero, which avoids a leading space, and an ID of three digits or fewer stays whole. Digits from other scripts, full-width ones for example, are accepted by char.IsDigit and converted through char.GetNumericValue, so the launch parameter always ends up in ASCII. I do not treat hyphens as separators: they are refused today, and accepting them would make phone-like or part-number names pass as IDs.

Callers of IsTeamViewerID keep its signature and get the same answer for ordinary digits with or without spaces. The differences are the blank string, the non-decimal numerals and the wider set of white space. The descriptor is still created with no arguments where ConnectionTypeManager registers it next to its connector descriptor. What remains to be checked is whether that connector takes its argument from GetParameter or reads the settings directly, since in the latter case the launch would not benefit.

Tests should pin the recognition table first: "123456789", the spaced form, the no-break-space form and full-width digits give true, while null, "", "   ", "12a" and "½" give false. Next come the three getters for a spaced ID, an ID in plain digits, "lab-pc" and null. For the filter, each of the three spellings should be contained in the result, including for an oddly spaced stored ID. Finally, SetHostUserName with blanks must leave the stored ID alone, and with "123 456 789" must store exactly that text.

@@ -1,13 +1,15 @@
 /*
  * Describes a connection type identified by a numeric ID instead of a host: the ID in the
  * connection's TeamViewer settings serves as user name, extended host, custom filter and launch
- * parameter. IsTeamViewerID checks that a string is numeric once spaces are removed, and
+ * parameter. The ID is stored as typed and reduced to plain digits when read; the filter offers
+ * several spellings of it. IsTeamViewerID checks that a string is only digits and white space, and
  * SetHostUserName relies on it so that only ID-like names replace the stored ID.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Text;
 using RemoteDesktopManager.AddOn;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -27,39 +29,31 @@
         }
 
         /// <summary>
-        /// Spaces are removed first and every remaining char must pass char.IsNumber, so "123 456
-        /// 789" gives true and "12a" gives false; null or "" gives false, but an all-space string
-        /// is empty after the removal and gives true.
+        /// True when the text holds at least one decimal digit and otherwise only white space, so
+        /// "123 456 789" gives true, while "12a", null, "" and an all-space string give false.
         /// </summary>
         public static bool IsTeamViewerID(string userName)
         {
-            if (!string.IsNullOrEmpty(userName))
-            {
-                var userNameTmp = userName.Replace(" ",string.Empty);
-                for (int i = 0; i < userNameTmp.Length; i++)
-                {
-                    // char.IsNumber also accepts Unicode numeric characters beyond the ASCII
-                    // digits.
-                    if (!char.IsNumber((userNameTmp[i])))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            return ExtractDigits(userName).Length > 0;
         }
 
         public override string GetCustomFilter(Connection connection)
         {
-            // Filtering matches on the ID, since the type has no host.
-            return connection.TeamViewer.ID;
+            // Filtering matches on the ID, since the type has no host. The typed, ungrouped and
+            // grouped spellings are on separate lines, so that no search matches across two.
+            var id = connection.TeamViewer.ID;
+            var digits = ExtractDigits(id);
+            if (digits.Length == 0)
+            {
+                return id;
+            }
+
+            return string.Join("\n", id, digits, GroupDigits(digits));
         }
 
         public override string GetHostExtended(Connection connection)
         {
-            return connection.TeamViewer.ID;
+            return GetCompactID(connection);
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -69,12 +63,12 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.TeamViewer.ID;
+            return GetCompactID(connection);
         }
 
         public override string GetParameter(Connection connection)
         {
-            return connection.TeamViewer.ID;
+            return GetCompactID(connection);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -93,14 +87,55 @@
                 return;
             }
 
-            // A name that is not ID-like, such as "admin", is ignored, so the stored ID stays as
-            // it was.
+            // A name that is not ID-like, such as "admin" or only spaces, is ignored, so the
+            // stored ID stays as it was.
             if (!IsTeamViewerID(userName))
             {
                 return;
             }
 
+            // Stored as typed; the getters reduce it to digits.
             connection.TeamViewer.ID = userName;
+        }
+
+        /// <summary>
+        /// Gives the ASCII digits of an ID without its white space, or "" when the text is not an
+        /// ID.
+        /// </summary>
+        private static string ExtractDigits(string id)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in id ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Digits of other scripts, such as full-width ones, become ASCII.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static string GetCompactID(Connection connection)
+        {
+            // Text that is not an ID is returned as it is stored.
+            var id = connection.TeamViewer.ID;
+            return IsTeamViewerID(id) ? ExtractDigits(id) : id;
+        }
+
+        private static string GroupDigits(string digits)
+        {
+            // Groups of three from the right: "1234567890" gives "1 234 567 890".
+            var grouped = new StringBuilder(digits);
+            for (int i = digits.Length - 3; i > 0; i -= 3)
+            {
+                grouped.Insert(i, ' ');
+            }
+            return grouped.ToString();
         }
 
         private void InitLocalizedResources()
